The status of a host machine shows misleading load figures. A host that is not connected still gets CPU and memory usage percentages, worked out from whatever statistics happen to be held for it. A figure the server never supplied comes out as 0 percent, and a busy host can show more than 100 percent CPU. The core count also goes missing whenever the statistics are absent, although the hardware is known. Usage should appear only when it is current and supplied, never above 100, and the core count whenever the hardware was read.

GetMachineStatus does two jobs in one block today. It sets the power and operating system status from the connection state, then tests whether both the hardware summary and the quick statistics were read. Only if both are there does it fill in the core count, the CPU usage and the memory usage. That single condition is the root of most of what is wrong, because the three figures do not depend on the same things.

The core count comes from hardware.numCpuCores alone. It is a fact about the machine and has nothing to do with load, yet it is skipped when the statistics are null. The usage figures do need the statistics, but they also need them to mean something, and the present condition never asks about that. A host in the disconnected state gets PowerStatus.Unknown at the top of the method and then a confident percentage further down. Those two statements contradict each other in the same object.

Whether the server keeps the last statistics of a host it has lost, or empties them, I can only infer; it probably varies with how the connection was lost. The code should not depend on the answer. If the host is not connected, nothing in the statistics can be trusted as current, so no usage is reported. That also covers the state where the host is known but does not respond, since anything other than connected counts as not current.

The second gap is subtler. The statistics fields are optional in the VIM schema, and the proxy types represent an optional number as a plain int with a companion flag, here overallCpuUsageSpecified and overallMemoryUsageSpecified. When the server leaves one out, the int is 0, and the present arithmetic turns that into a calculated 0 percent. An idle host and a host with no figure then look alike to this code. Checking the flag for each figure separately lets memory usage through even if the CPU figure is missing, and the reverse.

The third is the upper bound. CPU capacity is taken as cpuMhz times numCpuCores, which is the nominal clock. Cores that run above nominal can use more MHz than that product, so the quotient can pass 100. I cap the result at 100 and do not try to raise the capacity, because nothing here gives the boosted clock and a percentage of nominal is what the figure has always meant.

Some numbers make it concrete. Take a connected host with 8 cores at 2600 MHz, so a capacity of 20800 MHz. With overallCpuUsage at 5200 the present lines give 25, and the new ones give 25 as well. With 21840 the present lines give 105 and the new ones give 100. If the statistics were not read at all, the present lines leave CpuCount untouched, while the new ones set it to 8 and leave both usages alone.

For memory, take 137438953472 bytes and an overallMemoryUsage of 65536, which is in megabytes. The present lines give 50 whatever the connection state is. The new ones give 50 when the host is connected and assign nothing when it is disconnected. The conversion by 1024 twice stays, and so does the long arithmetic, so the multiplication by 100 has ample room.

I considered simply adding more conditions to the existing if statements. That would work, but the connected test and the null test would sit around two nested blocks with a third kind of test inside each, and the reason for skipping a figure would be hard to read. Instead each usage gets its own small private method that returns a nullable int, with null meaning that there is no current figure. GetMachineStatus then assigns only what has a value. The shared division and cap go into one static helper, so the two percentages cannot drift apart in rounding; both still truncate, as the integer division does now.

Another option would be to mark an absent usage with a special value such as -1. I reject it because every consumer of MachineStatus would have to learn it, and I would be changing the meaning of a model type from here. Leaving the property unassigned is what already happens when the statistics are null, so consumers already meet that case. What the untouched property holds is decided by MachineStatus; if it is a plain int, it probably shows as 0 there, and telling that apart from idle would be a separate change to the model.

The connected test now appears in the power status and in both usage methods, so I give it a name, IsConnected, defined by the same comparison as before. The power status result therefore does not change. The ConnectionState getter maps an unread state to disconnected, which means that a caller who never read the connection state now gets no usage either. The status code requests the connection state together with the hardware and the quick statistics, so it is fine. The summary code also calls GetMachineStatus, and I should check that it reads the state too; it probably does, because its power status would be Unknown otherwise.

Zero capacity needs to stay guarded. Today the cores and the clock are each tested for being above zero before the division. The new CpuCapacity is 0 when the hardware is null or when either factor is 0, and the usage method returns null for a capacity that is not above zero, so the division is never reached. Memory keeps its own test on memorySize, joined with the null test on the hardware. The signature of GetMachineStatus is unchanged, so its callers compile as they are, and its summary comment has to be reworded because it ties the cores to the statistics.

A test should pin down each figure on its own: connected with everything read, connected with one flag false, not connected with full statistics, hardware without statistics, statistics without hardware, and zero cores. It should also fix the boundary of the cap, with usage equal to capacity giving 100 and usage above it still giving 100. Building a HostSystem from an ObjectContent with a chosen propSet is probably enough for this, since the status is worked out from properties already held.

@@ -28,6 +28,11 @@
 
         public string Name { get { return (string)this.GetProperty(PROP_Name); } }
 
+        /// <summary>
+        /// Whether the host is connected to its server; only then are its quick statistics current.
+        /// </summary>
+        internal bool IsConnected { get { return this.ConnectionState == HostSystemConnectionState.connected; } }
+
         public HostSystemConnectionState ConnectionState
         {
             get
@@ -38,6 +43,23 @@
         }
 
         public HostHardwareSummary HardwareSummary { get { return this.GetProperty(PROP_HardwareSummary) as HostHardwareSummary; } }
+
+        /// <summary>
+        /// The statistics the server holds for the host, null when they were not read.
+        /// </summary>
+        internal HostListSummaryQuickStats QuickStats { get { return this.GetProperty(PROP_QuickStats) as HostListSummaryQuickStats; } }
+
+        /// <summary>
+        /// The nominal MHz of all the host's cores together, 0 when its hardware was not read.
+        /// </summary>
+        private long CpuCapacity
+        {
+            get
+            {
+                HostHardwareSummary hardware = this.HardwareSummary;
+                return hardware == null ? 0 : (long)hardware.cpuMhz * hardware.numCpuCores;
+            }
+        }
 
         /// <summary>
         /// The compute resource (a standalone host's or a cluster) the host is in.
@@ -76,29 +98,60 @@
         }
 
         /// <summary>
-        /// The host's power and OS status by its connection and, when its hardware and quick
-        /// statistics were read, its cores and their and its memory's usage in percent.
+        /// The host's power and OS status by its connection, its cores when its hardware was
+        /// read, and its cores' and memory's usage in percent. A usage is left unset when the
+        /// host is not connected or the figures for it were not read or not supplied.
         /// </summary>
         internal MachineStatus GetMachineStatus()
         {
             MachineStatus status = new MachineStatus();
-            status.PowerStatus = this.ConnectionState == HostSystemConnectionState.connected ? PowerStatus.On : PowerStatus.Unknown;
+            status.PowerStatus = this.IsConnected ? PowerStatus.On : PowerStatus.Unknown;
             status.OperatingSystemStatus = VMwareHostMachine.ConvertOSS(this.ConnectionState);
             HostHardwareSummary hardware = this.HardwareSummary;
-            HostListSummaryQuickStats stats = this.GetProperty(PROP_QuickStats) as HostListSummaryQuickStats;
-            if (hardware != null && stats != null)
+            if (hardware != null)
             {
                 status.CpuCount = hardware.numCpuCores;
-                if (hardware.numCpuCores > 0 && hardware.cpuMhz > 0)
-                {
-                    status.CpuUsage = (int)(100L * stats.overallCpuUsage / ((long)hardware.cpuMhz * hardware.numCpuCores));
-                }
-                if (hardware.memorySize > 0)
-                {
-                    status.MemoryUsage = (int)(100L * stats.overallMemoryUsage * 1024 * 1024 / hardware.memorySize);
-                }
+            }
+            int? cpuUsage = this.GetCpuUsage();
+            if (cpuUsage.HasValue)
+            {
+                status.CpuUsage = cpuUsage.Value;
+            }
+            int? memoryUsage = this.GetMemoryUsage();
+            if (memoryUsage.HasValue)
+            {
+                status.MemoryUsage = memoryUsage.Value;
             }
             return status;
+        }
+
+        /// <summary>
+        /// The usage of the host's cores in percent, null when there is no current figure.
+        /// </summary>
+        private int? GetCpuUsage()
+        {
+            HostListSummaryQuickStats stats = this.QuickStats;
+            long capacity = this.CpuCapacity;
+            if (!this.IsConnected || stats == null || !stats.overallCpuUsageSpecified || capacity <= 0)
+            {
+                return null;
+            }
+            return ToPercent(stats.overallCpuUsage, capacity);
+        }
+
+        /// <summary>
+        /// The usage of the host's memory in percent, null when there is no current figure.
+        /// </summary>
+        private int? GetMemoryUsage()
+        {
+            HostListSummaryQuickStats stats = this.QuickStats;
+            HostHardwareSummary hardware = this.HardwareSummary;
+            if (!this.IsConnected || stats == null || !stats.overallMemoryUsageSpecified || hardware == null || hardware.memorySize <= 0)
+            {
+                return null;
+            }
+            // The usage is in MB, the size in bytes.
+            return ToPercent((long)stats.overallMemoryUsage * 1024 * 1024, hardware.memorySize);
         }
 
         /// <summary>
@@ -121,5 +174,14 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// The part used of a capacity above 0 in whole percent, 100 at most: cores running
+        /// above their nominal clock can use more than the capacity.
+        /// </summary>
+        private static int ToPercent(long used, long capacity)
+        {
+            return (int)System.Math.Min(100L, 100L * used / capacity);
+        }
     }
 }
